The walking icons behavior only fits slots that use the stock rule and the five base stops. The condition that sends a response to "MoveWalkingIcons" is fixed, and a slot with its own transition from "MakeRequest" to "Stop" cannot place it behind the walking icons check but ahead of the base stops without repeating the whole transition setup. A derived slot behavior should be able to supply its own walking icons condition, and to set up its own stop transitions in that position for both "MakeRequest" and "MoveWalkingIcons". Slots that use the behavior as it is must keep their present transitions and order.

ConfigureTransitions does two jobs in one piece. It looks up the condition under WalkingIconsConstants.IsWalkingIcons, and it then runs a single fluent chain from "MakeRequest" that makes the conditional transition to MoveWalkingIcons and refreshes the base stop transitions straight after it. A second group of transitions leads from MoveWalkingIcons to "Stop". Nothing in this sequence lets a derived class step in, so the behavior is all or nothing for a slot that differs in one detail.

The order is what makes this a real limit. The conditional transition is made first and the base transitions are refreshed after it, which only makes sense if an earlier transition gets the first chance to fire and a refresh moves a transition behind those already there. I infer that from the way the chain is written, and it should be checked against the builder. A derived class can already override ConfigureTransitions and call the base method, but its own work then falls either before the walking icons check or after all five base stops. The position in between is out of reach.

Take a slot that has its own stop transition, say for a wheel feature, already set up on "MakeRequest". A response arrives that is both a walking icons spin and a wheel spin. Under the present lines the wheel transition is not refreshed, so "MakeRequest" probably tries wheel, then walking icons, then scatter, bonus, begin free spin, free spin and regular spin. The wheel transition fires and the reels stop without the icons having moved. If the slot refreshes it after calling the base method instead, the icons do move, but the wheel transition then sits behind the regular spin one on both states, and the regular spin transition probably takes the response first.

With the new hook, the slot refreshes its wheel transition on "MakeRequest" and builds the matching one on MoveWalkingIcons. The order on "MakeRequest" becomes walking icons, wheel, scatter and the rest, and on MoveWalkingIcons it becomes wheel, scatter and the rest. The same response now moves the icons first and then stops with the wheel transition. For a slot that overrides nothing, a walking icons response with a scatter goes to MoveWalkingIcons and on to "Stop" through the scatter transition, both before and after the change.

I use one hook, ConfigureSlotStopTransitions, rather than one per source state. It runs after the conditional transition is made and before any base stop is refreshed or built, so a single call gives the right position on both states. It also keeps the two halves of a slot transition next to each other, which matters because setting up only one half is the easy mistake: without the "MakeRequest" half the icons can be skipped, and without the MoveWalkingIcons half the special stop is lost once the icons have moved. The comment on the hook states both halves.

A collection of transition types passed to the constructor would be the other obvious design. Each stop transition is a closed generic type with its own factory lambda and its own action source, however, so such a collection would need a descriptor type that merely repeats what the builder already expresses. It would also change the constructor. The program registers this class with the container, once in a slot module for SpinResponse and once in the shared walking icons module for TResponse, so I want the constructor and the class name to stay exactly as they are.

The condition gets its own overridable method, GetWalkingIconsCondition, which receives the provider and returns the typed ICondition over two responses. Returning the condition rather than a key leaves a slot free to look up a different key or to build a condition itself. The default does the same lookup as today, and ConfigureTransitions still asks for it once, while transitions are being configured.

To make room for the hook, the chain from "MakeRequest" has to be split. I keep the result of MakeTransitionTo in a local variable and continue the refreshes on it, because that is the very object the present chain calls RefreshTransitionTo on. The remaining assumption is that MakeTransitionTo registers its transition at once and not at the end of the chain. That is likely, since the chain has no closing call, but it should be confirmed in the builder. The hook is empty by default, so the sequence of builder calls for existing registrations does not change.

A test should pin down two things. With the class as it stands, the transitions of "MakeRequest" and MoveWalkingIcons should come in the present order. With a small derived class that adds one stop transition and returns its own condition, that transition should come directly after the walking icons one on "MakeRequest" and first on MoveWalkingIcons, and a response accepted by both should pass through MoveWalkingIcons before "Stop". It is also worth checking that the overridden condition decides the move and that the stock key is then never looked up.

@@ -4,6 +4,9 @@
  * From there, five transitions reach "Stop". They match the base transitions out of "MakeRequest"
  * (scatter, bonus, begin free spin, free spin, regular spin) and reuse their actions, so only the
  * walking icons step is new.
+ *
+ * A slot can derive from this behavior to use its own walking icons condition, or to send its own
+ * stop transitions through "MoveWalkingIcons" as well, ahead of the five base ones.
  */
 using System.Collections.Generic;
 using TelmeRia.Core.BaseGame.GameStateMachine;
@@ -20,6 +23,11 @@
     /// Puts the "MoveWalkingIcons" state between "MakeRequest" and "Stop": when the response is a walking icons spin
     /// ("IsWalkingIcons"), the icons move first and the reels stop after, with the same transitions as from "MakeRequest".
     /// </summary>
+    /// <remarks>
+    /// A slot with its own rule for walking icons overrides <see cref="GetWalkingIconsCondition"/>.
+    /// A slot with its own transitions from "MakeRequest" to "Stop" overrides
+    /// <see cref="ConfigureSlotStopTransitions"/>.
+    /// </remarks>
     public class WalkingIconsStateMachineBehavior<TResponse> : StateMachineBehaviorBase<TResponse> where TResponse : SpinResponse
     {
         /// <summary>
@@ -46,6 +54,27 @@
             yield return StateMachineBehavior.Base;
         }
 
+        /// <summary>
+        /// Gives the condition that sends a response to "MoveWalkingIcons", typed over the current
+        /// and previous response. By default it is looked up by the "IsWalkingIcons" key.
+        /// </summary>
+        protected virtual ICondition<TResponse, TResponse> GetWalkingIconsCondition(IConditionProvider conditionProvider)
+        {
+            return conditionProvider.GetCondition<ICondition<TResponse, TResponse>>(WalkingIconsConstants.IsWalkingIcons);
+        }
+
+        /// <summary>
+        /// Sets up the stop transitions that only this slot has. Does nothing by default.
+        /// It is called after the transition to "MoveWalkingIcons" is made and before the base stop
+        /// transitions are set up, so what is added here comes ahead of the base ones.
+        /// Each slot transition needs two steps: refresh it from "MakeRequest" to "Stop", so that it
+        /// comes after the walking icons check, and build the same one from "MoveWalkingIcons" to
+        /// "Stop", so that it is still there once the icons have moved.
+        /// </summary>
+        protected virtual void ConfigureSlotStopTransitions(IStateMachineBehaviorBuilder builder)
+        {
+        }
+
         protected override void ConfigureStates(IStateMachineBehaviorBuilder builder, ExclusiveState stm)
         {
             builder.AddResponseState(MoveWalkingIcons);
@@ -56,22 +85,27 @@
 
         protected override void ConfigureTransitions(IStateMachineBehaviorBuilder builder)
         {
-            // The condition is looked up once by its key when transitions are configured, typed
-            // over the current and previous response. The one instance is shared by the
-            // conditional transition below.
-            var isWalkingIcons = _conditionProvider.GetCondition<ICondition<TResponse, TResponse>>(WalkingIconsConstants.IsWalkingIcons);
+            // The condition is asked for once, when transitions are configured. The one instance
+            // is used by the conditional transition below.
+            var isWalkingIcons = GetWalkingIconsCondition(_conditionProvider);
 
-            // The conditional transition to "MoveWalkingIcons" is made first. The five base
-            // transitions to "Stop" are then refreshed in the order listed.
-            builder.From("MakeRequest")
-                   .MakeTransitionTo(MoveWalkingIcons, t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder, isWalkingIcons))
+            // The conditional transition to "MoveWalkingIcons" is made first.
+            var fromMakeRequest = builder.From("MakeRequest")
+                   .MakeTransitionTo(MoveWalkingIcons, t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder, isWalkingIcons));
+
+            // The slot's own stop transitions come next, ahead of the base ones on both states.
+            ConfigureSlotStopTransitions(builder);
+
+            // The five base transitions to "Stop" are then refreshed in the order listed.
+            fromMakeRequest
                    .RefreshTransitionTo<MakeRequestToStopScatter<TResponse>>("Stop")
                    .RefreshTransitionTo<MakeRequestToStopBonus<TResponse>>("Stop")
                    .RefreshTransitionTo<MakeRequestToStopBeginFreeSpin<TResponse>>("Stop")
                    .RefreshTransitionTo<MakeRequestToStopFreeSpin<TResponse>>("Stop")
                    .RefreshTransitionTo<MakeRequestToStopRegularSpin<TResponse>>("Stop");
 
-            // Each transition to "Stop" is built as a new instance over the same response holder.
+            // The base transitions follow any slot transitions already built on this state.
+            // Each base transition to "Stop" is a new instance over the same response holder.
             // Each one takes its action from the "MakeRequest"-to-"Stop" transition of the same
             // type, so the stop after the icons move plays with the same actions as a stop
             // straight from "MakeRequest".
